When ReadInfo fails partway, the object is left with a mix of values: a start address from the new file beside a CPS unit count from an earlier read, or none. After any failed read, including a failed open, the offset and count should both report 0, so that no caller uses half-read data.

ReadInfo writes each value into its member the moment it is read. m_UKBStartAddr is assigned before Seek(16) has been tried, m_Use_SKB_Flag before the seek to the start address, and m_NumOfCPSUnit only after the final Read16. If any step after the first read fails, the earlier members already belong to the new file while the later ones keep whatever they had. Nothing is reset before OpenRead either, so a failed open leaves all the values of an earlier read in place.

Take an object that has read start address 64 and count 3, so its offset is 80. If the next ReadInfo reads 128 and then Seek(16) fails, m_UKBStartAddr is 128 and m_NumOfCPSUnit is still 3: the offset comes out as 144, paired with a count from other data. With the new lines both are 0. On a fresh object that reads 64 and then fails at Read16, the offset is 80 today with a count of 0, which looks like a usable position; it becomes 0 as well. When every step succeeds, 64 still gives 80 and the count is the value just read.

I clear the three members before opening and keep the start address and the flag in locals until Read16 has succeeded, then store all three together. Locals alone would stop the mixing but would keep a complete set of old values after a failure, which is just as misleading. Clearing alone would still let a new start address survive a later failure. Zero suits the failed state because GetUKOffset already treats a start address of 0 as having no offset. Its comment speaks of an address never read, which no longer covers one that was read and then dropped, so that wording has to change too.

The seek to the unit count must use the local address, since the member is 0 at that point. At least one caller tests the result of ReadInfo, so the change matters mostly where an instance is kept and its getters are called later. A test should pin down a failure at open, at Seek(16) and at Read16 after an earlier good read, each giving 0 for both values, plus a good read after a failed one.

@@ -38,6 +38,13 @@
             bool Result;
             UInt32 uiValue = 0;
             UInt16 usValue = 0;
+            UInt32 uiStartAddr = 0;
+            bool bUseSKB = false;
+
+            //前回の値をクリア (失敗時は0のまま)
+            m_UKBStartAddr = 0;
+            m_NumOfCPSUnit = 0;
+            m_Use_SKB_Flag = false;
 
             //ファイルオープン
             if (!OpenRead())
@@ -48,7 +55,7 @@
             Result = Read32(ref uiValue);
             if (Result)
             {
-                m_UKBStartAddr = uiValue;
+                uiStartAddr = uiValue;
                 //Common Primary Table Infoへ
                 Result = Seek(16);
                 if (Result)
@@ -59,15 +66,18 @@
                     {
                         // The shift binds tighter than &, so this tests bit 15; for example, 32768
                         // gives true.
-                        m_Use_SKB_Flag = (uiValue >> 15 & 0x1) != 0;
+                        bUseSKB = (uiValue >> 15 & 0x1) != 0;
                         //UKB
-                        Result = Seek(m_UKBStartAddr);
+                        Result = Seek(uiStartAddr);
                         if (Result)
                         {
                             //NumOfCSPUnit
                             Result = Read16(ref usValue);
                             if (Result)
                             {
+                                //全て成功した場合のみ保存
+                                m_UKBStartAddr = uiStartAddr;
+                                m_Use_SKB_Flag = bUseSKB;
                                 m_NumOfCPSUnit = usValue;
                             }
                         }
@@ -85,7 +95,7 @@
         //================================================================================
         public UInt32 GetUKOffset()
         {
-            // A start address of 0, whether read as 0 or never read, is reported as 0 rather than
+            // A start address of 0, whether read as 0 or never stored, is reported as 0 rather than
             // 16. Otherwise the offset is 16 bytes past the start; for example, 64 gives 80.
             if (m_UKBStartAddr == 0)
             {
